A step image can be limited to certain columns, but the model only offers that limit as one comma-separated string. Anyone who wants to know whether an image carries a given column, or to limit an image to a few columns, has to split, trim and join the text themselves, and has to remember that an empty value means every column. Let callers read the selection as separate column names, set it from separate names, and ask whether a particular column is carried. The existing text value must keep working exactly as today, including what is sent when an image is saved.

The column selection lives in `Attributes`, a plain auto property of type string. `GetEntity` copies it unchanged into the "attributes" value of the outgoing record. Nothing on the class interprets the text, so its meaning is left to whoever touches it: commas separate logical names, and on the platform an absent or empty value means the image carries every column rather than none.

That last rule is the part most easily got wrong. With `Attributes` set to null, a caller who writes `Attributes.Contains("name")` gets a null reference exception; with an empty string the same test gives false, although the image does carry that column. A substring test is also wrong for real lists: for "accountname,telephone1" it says yes to "name", which is not selected. The class that models the image is the right owner for these rules.

I want three things: the selection as separate names, a way to assign it from separate names, and a question about one column. The first two fit a single property, `AttributeNames`, computed from `Attributes` on each read and written back to it on each assignment. The alternative is to hold a list in its own field and derive the string, but then the text read from a record would be rebuilt, and a stored "name, telephone1" would go back without its space even if nobody had changed it. Keeping the string as the only state avoids that and leaves nothing to fall out of step.

The property type is an array, not a `List<string>`. Since the value is computed, a list would invite `image.AttributeNames.Add("name")`, which would compile and silently change nothing. An array has no such method, and the comment on the accessor says that the result is a copy which must be assigned back. Internally I still collect into a `List<string>`, which is why the generic collections namespace has to be imported.

Both directions go through one helper that trims each name, skips blanks and nulls, and drops repeats while keeping the first position. Today "name, telephone1,,name" is just that text. With the new property it reads as two elements, "name" and "telephone1", while `Attributes` itself still holds the original text. Assigning those two elements back stores "name,telephone1". Assigning null, an empty array or only blank names stores null, so clearing the selection takes the image back to carrying every column.

`IncludesAttribute` then answers the question directly. For "accountname,telephone1" it returns false for "name" and true for "telephone1"; for a null or empty `Attributes` it returns true for any name. I compare names exactly, because logical names are lower case on the platform and a loose match could hide a schema name passed by mistake. An element that itself contains a comma is not rejected on assignment; it simply reads back as two names, which is what the joined text means anyway.

Existing callers keep what they have. The form that edits steps creates an image with an initialiser that sets the name, type, message property and alias but no `Attributes`, so that value stays null and is sent as null. `GetEntity` keeps writing `Attributes` as held, and I add a comment there so nobody later routes it through the cleaned names. Moving any form over to the new members is separate work.

Tests should pin down the empty cases first: null and "" both give an empty array, and every column counts as included. Next come the untidy text above, with a check that reading `AttributeNames` leaves `Attributes` untouched, and the "accountname" against "name" case. Last, assigning names should show the joined text in the record from `GetEntity`, and assigning null should show null there, using an image whose type and message property are already set so that nothing else gets in the way.

@@ -9,6 +9,7 @@
 using GaldeRel.Crm.Common2011.Helpers;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Data;
 using Microsoft.Xrm.Sdk;
@@ -106,6 +107,21 @@
         public string MessagePropertyName { get; set; }
         public eImageType ImageType { get; set; }
         public string Attributes { get; set; }
+        /// <summary>
+        /// The columns listed in Attributes, one per element. An empty array means that no columns
+        /// are picked out, in which case the image carries all of them.
+        /// </summary>
+        public string[] AttributeNames
+        {
+            // Computed from the Attributes text on each read, so the array is a copy. Assign it
+            // back to change the selection.
+            get { return CleanAttributeNames((Attributes ?? string.Empty).Split(',')); }
+            set
+            {
+                string[] Names = CleanAttributeNames(value ?? new string[0]);
+                Attributes = Names.Length > 0 ? string.Join(",", Names) : null;
+            }
+        }
 
         public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
         {
@@ -126,6 +142,29 @@
 
         public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the image carries the column with this logical name. Without a selection
+        /// every column is carried.
+        /// </summary>
+        public bool IncludesAttribute(string LogicalName)
+        {
+            string[] Names = AttributeNames;
+            return Names.Length == 0 || Array.IndexOf(Names, LogicalName) >= 0;
+        }
+
+        // Trims the names and drops blanks and repeats, keeping the order of first appearance.
+        private static string[] CleanAttributeNames(string[] Names)
+        {
+            List<string> Result = new List<string>();
+            foreach (string AttributeName in Names)
+            {
+                string Trimmed = (AttributeName ?? string.Empty).Trim();
+                if (Trimmed.Length > 0 && !Result.Contains(Trimmed))
+                    Result.Add(Trimmed);
+            }
+            return Result.ToArray();
         }
 
         public override Entity GetEntity()
@@ -152,6 +191,8 @@
             if (ImageType == eImageType.Unknown)
                 throw new Exception("Please select an image type, either pre, post or both.");
             Entity.Attributes["imagetype"] = new OptionSetValue((int)ImageType);
+            // Written as held, not rebuilt from AttributeNames, so text that was read from a
+            // record goes back unchanged. Null or empty means every column.
             Entity.Attributes["attributes"] = Attributes;
             
             return Entity;
